A channel keeps each frequency twice, as a number and as text, and setting one leaves the other behind. Assign 145.5 to the transmit frequency and its text still reads 440.00000. Someone setting up a repeater channel must also work out the transmit frequency by hand from the receive frequency and the shift. Let a channel take a new receive or transmit frequency with number and text in agreement, apply and report the transmit shift, and exchange the two frequencies. Plain property assignment and the starting values must behave exactly as they do now.

A channel holds its receive and transmit frequency as a double? and, beside each, a string. The defaults agree: 440.0 in the number and "440.00000" in the text. After that, nothing ties them together. They are independent auto-properties, and the comment above TxFrequencyStr says so outright: assigning TxFrequency = 145.5 leaves the text at "440.00000" until someone sets that as well.

This matters because the two sides can then describe different channels. Code that reads the number tunes to one frequency, while code that shows or uses the text reports another, and nothing in the object says which is right. Every place that changes a frequency has to know the five-decimal form and repeat it. I know the channel page already fills several Name strings by hand after constructing an H1_Channel, so the habit of updating twins from outside is established, and it is easy to miss one.

The second gap is the shift. On a repeater channel the transmit frequency is normally thought of as the receive frequency plus or minus a fixed amount, yet the model only knows two absolute values. Whoever wants a shift of -7.6 has to do the arithmetic, clean up the floating point result, store it and then write the text. That sequence belongs with the two values it works on.

The tempting fix is to make the property setters do the linking, so that TxFrequency rewrites TxFrequencyStr on assignment. I decide against it. A caller that sets the text first and the number second would find its text replaced, and a caller that deliberately leaves one side alone would see a different result. If channels are saved and loaded through their properties, which is probably the case, the outcome would also start to depend on the order in which they are filled. The request is that plain assignment stays as it is, so the linked behaviour has to be something a caller asks for.

So I add ordinary methods. SetRxFrequency and SetTxFrequency each take a double?, store the number and write the matching string. SetTxOffset derives the transmit side from the receive side, GetTxOffset reports the difference, and SwapFrequencies exchanges the two. I make the offset a method pair and not a property on purpose: a new public property could appear in whatever writes channels out by their properties, and a derived value has no place in stored data.

Precision needs a decision. The text carries five decimals, so a number with more than that can never agree with its text. The new methods therefore round the number to five decimals first and format the rounded value. Given 145.123456, SetTxFrequency stores 145.12346 and the text "145.12346". Direct assignment of the same value still keeps all six decimals and still leaves the text untouched, as today.

Rounding also settles the arithmetic for shifts. Neither 438.6 nor 7.6 is exact in binary, so a sum or difference can carry a tiny tail far to the right of the decimal point. Taking both SetTxOffset and GetTxOffset through the same rounding removes it, and a shift that has been applied reads back as the shift that was given, as long as it has no more than five decimals itself and the receive frequency does not either.

Take a new channel and a repeater that is received on 438.6 with a shift of -7.6. Under the present lines, RxFrequency = 438.6 leaves its text at "440.00000", and the transmit side stays at 440.0 with "440.00000" until it is worked out and assigned in two more steps. With the new methods, SetRxFrequency(438.6) gives 438.6 and "438.60000", and SetTxOffset(-7.6) then gives 431.0 and "431.00000". GetTxOffset returns -7.6. After SwapFrequencies the channel receives on 431.0 and transmits on 438.6, and the offset reads 7.6.

The swap could exchange four fields directly, but that would carry a stale text across to the other side. Going through the two setters makes the number the authority, so both strings are rebuilt from the values that are actually stored. A channel whose number was assigned directly and whose text lagged behind comes out of the swap consistent. I put the method next to Reverse because a reader will look there, and its comment says that the Reverse setting is not changed, since exchanging stored values and switching a setting are different acts.

Null has to be handled because both properties allow it. Setting a frequency to null clears its text to null as well, which fits the way most string twins in this class start. If the receive frequency is null, SetTxOffset has nothing to add to, so the transmit frequency becomes null too; keeping the old transmit value would pretend that the shift had been applied. GetTxOffset returns null when either side is missing. Any screen that starts using these methods should be checked for how it displays a null text.

The text must not depend on the machine's language settings. The defaults use a point, and formatting with the current culture would give "145,50000" on a system that writes decimals with a comma. I format with CultureInfo.InvariantCulture and "F5", which adds no group separators. That takes one new using for System.Globalization. Math needs nothing further, since List is already used here without a using of its own, which suggests that the project's implicit usings are on.

I do not add range checks. The class stores whatever it is given, and the permitted bands depend on the radio model, which nothing in these lines states. A negative or absurd frequency is therefore rounded and formatted like any other. I also leave the other value and text pairs alone: their wording probably comes from selection lists held elsewhere, so the class has no basis for producing it, whereas the form of the frequency text is fixed by its own defaults.

Several comments have to move with this. The header says that nothing in the class links a value to its twin, and it speaks of a single using; neither would hold any more. The class summary says that every member is an auto-property that stores its value exactly as given, which now needs to be said of the properties only. The comment on TxFrequencyStr stays correct about direct assignment, but it should point to the linked way of doing it.

Tests should pin down both halves. For the old behaviour: a new channel still has 440.0 and "440.00000" on each side, and assigning TxFrequency = 145.5 still leaves the text unchanged. For the new: SetTxFrequency(145.5) gives "145.50000" also under a culture with a decimal comma, the 438.6 and -7.6 case gives the values above, a swap after a direct assignment rebuilds both texts, a null receive frequency clears the transmit side when a shift is applied, and setting one side never touches the other.

@@ -1,21 +1,31 @@
 /*
  * Holds the settings of one radio channel as a flat set of auto-properties, most of them an int?,
- * double? or bool value paired with a string twin ending in Name or Str. The using brings in
- * ComBoboxType for TXContactNameList. Initializers give a new channel starting values, such as
- * 440.0 for both frequencies, SqlLevel 2 and Power 1, while most string twins start null. Nothing
- * in the class links a value to its twin, checks a range or raises a change event, so code that
- * edits one side has to update the other itself.
+ * double? or bool value paired with a string twin ending in Name or Str. ZentaRo.Model.VM brings
+ * in ComBoboxType for TXContactNameList. Initializers give a new channel starting values, such as
+ * 440.0 for both frequencies, SqlLevel 2 and Power 1, while most string twins start null. The
+ * property setters link no value to its twin, check no range and raise no change event, so code
+ * that assigns one side has to update the other itself. Only the two frequencies have methods that
+ * keep number and text together: SetRxFrequency, SetTxFrequency, SetTxOffset and SwapFrequencies.
  */
+using System.Globalization;
 using ZentaRo.Model.VM;
 
 namespace ZentaRo.Model.Spec.H1.List
 {
     /// <summary>
-    /// Every member is an auto-property without validation, so any value is stored exactly as
-    /// given, including null for the int? fields, negative numbers and empty strings.
+    /// Every property is an auto-property without validation, so any value assigned to one is stored
+    /// exactly as given, including null for the int? fields, negative numbers and empty strings.
+    /// The frequency methods do not check ranges either, but they round to five decimals.
     /// </summary>
     public class H1_Channel
     {
+        /// <summary>
+        /// Decimals kept by the frequency methods; FrequencyFormat writes the same number of them,
+        /// in the form of the "440.00000" defaults.
+        /// </summary>
+        private const int FrequencyDecimals = 5;
+        private const string FrequencyFormat = "F5";
+
         /// <summary>
         /// Index is a string, while ChNum and RealChNum are int? with separate string forms
         /// (ChNumStr, ShowChNum). None of them has an initializer, so a freshly constructed channel
@@ -37,6 +47,15 @@
         /// </summary>
         public double? RxFrequency { get; set; } = 440.0;
         /// <summary>
+        /// Stores the receive frequency rounded to five decimals and writes RxFrequencyStr from the
+        /// same value. Null clears both. The transmit side is left alone.
+        /// </summary>
+        public void SetRxFrequency(double? frequency)
+        {
+            RxFrequency = RoundFrequency(frequency);
+            RxFrequencyStr = FormatFrequency(RxFrequency);
+        }
+        /// <summary>
         /// TxFrequency starts at the same 440.0 as RxFrequency, so a new channel transmits and
         /// receives on one value until either is changed.
         /// </summary>
@@ -48,9 +67,35 @@
         /// <summary>
         /// The string defaults match the doubles written with five decimals: 440.0 becomes
         /// "440.00000". They are independent auto-properties, so assigning TxFrequency = 145.5
-        /// leaves TxFrequencyStr at "440.00000" until it is set as well.
+        /// leaves TxFrequencyStr at "440.00000", while SetTxFrequency(145.5) changes both.
         /// </summary>
         public string TxFrequencyStr { get; set; } = "440.00000";
+        /// <summary>
+        /// Stores the transmit frequency rounded to five decimals and writes TxFrequencyStr from
+        /// the same value. Null clears both. The receive side is left alone.
+        /// </summary>
+        public void SetTxFrequency(double? frequency)
+        {
+            TxFrequency = RoundFrequency(frequency);
+            TxFrequencyStr = FormatFrequency(TxFrequency);
+        }
+        /// <summary>
+        /// Transmit frequency minus receive frequency, or null when either is missing. It is a
+        /// method so that the derived value does not become another property of the channel.
+        /// </summary>
+        public double? GetTxOffset()
+        {
+            return RoundFrequency(TxFrequency - RxFrequency);
+        }
+        /// <summary>
+        /// Sets the transmit frequency to the receive frequency plus offset, which is negative for
+        /// a downward shift. Without a receive frequency the transmit frequency is cleared. The
+        /// offset is not remembered: a later change of RxFrequency does not move TxFrequency.
+        /// </summary>
+        public void SetTxOffset(double offset)
+        {
+            SetTxFrequency(RxFrequency + offset);
+        }
         /// <summary>
         /// 微调频点
         /// </summary>
@@ -74,6 +119,16 @@
         public string TalkAroundName { get; set; }
         public bool Reverse { get; set; }
         public string ReverseName { get; set; }
+        /// <summary>
+        /// Exchanges the receive and transmit frequencies and rewrites both strings from the
+        /// numbers, so a string that lagged behind is corrected. The Reverse setting is not changed.
+        /// </summary>
+        public void SwapFrequencies()
+        {
+            var oldRxFrequency = RxFrequency;
+            SetRxFrequency(TxFrequency);
+            SetTxFrequency(oldRxFrequency);
+        }
         public string IsOffline_ReversalEnableName { get; set; }
         public bool WorkAlone { get; set; }
         public string WorkAloneName { get; set; }
@@ -264,5 +319,25 @@
         /// </summary>
         public string ErrorMessage { get; set; }
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Rounds to the precision of the frequency strings, so number and text can agree.
+        /// </summary>
+        private static double? RoundFrequency(double? frequency)
+        {
+            if (frequency == null)
+            {
+                return null;
+            }
+            return Math.Round(frequency.Value, FrequencyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always writes a decimal point, whatever the culture of the machine; null stays null.
+        /// </summary>
+        private static string FormatFrequency(double? frequency)
+        {
+            return frequency?.ToString(FrequencyFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
